The nuke's fall is tied to the frame rate. The bomb drops a fixed distance every frame, but the camera zoom, the flash and the follow-up hits are all timed in seconds. On a slower device the bomb falls more slowly in real time and gets out of step with the nuke animation.

Two related problems come with this. After detonation the parked bomb keeps sinking every frame it is not firing a hit. A long frame can also carry the bomb past the one-unit zoom band, so the zoom and animation never start.

The drop should take the same time at any frame rate, the bomb should stay parked once detonated, and the zoom should always fire before detonation.

Today Update has a single fall. It is the else branch of the hit test: whenever the weapon is not firing a hit this frame, it adds -0.04 to the bomb's y. That step is per frame, not per second. Everything the fall has to line up with uses Time.deltaTime or seconds: the cooldown and explode timers, the 2.3 second wait in ExplodeSoon, and the zoom that TriggerZoomAndExplode requests. The fall is the one piece whose speed depends on how often Update runs.

The zoom and the LWF clip start when the bomb passes explodeYPos + 1f, and detonation happens when it passes explodeYPos. That is a one-unit band. At 60 frames per second the bomb crosses it in 25 frames, about 0.42 seconds. At 30 frames per second it takes the same 25 frames, which is about 0.83 seconds. The lead the animation gets before impact therefore doubles, and the flash and blast land later against the clip than they do at 60.

The second problem is that the else branch runs on every frame without a hit, not only before detonation. Once detonation parks the bomb at GHConst.POS_OFF_SCREEN, every cooldown frame still pushes it down. Over the six seconds until explodeTimer reaches explodeTime there are nine hit frames: one at detonation, then about 2.3, 2.8 and so on up to about 5.8. At 60 frames per second that leaves roughly 350 moving frames, so the parked bomb drifts about 14 units below the off-screen position. The hits do not care, because they all use the stored impactPOS. Still, the object is meant to be parked, not travelling, and anything in base.Update that reacts to position may see it wander.

The third problem appears once the fall is scaled by time. Today the zoom check runs after the detonation block, against whatever position the bomb has by then. Suppose one frame carries the bomb from above the band to below explodeYPos. Detonation parks it first, and the zoom test then reads the y of POS_OFF_SCREEN. Whether the zoom ever fires then depends on that constant, and if it is above the band the clip never plays. At 0.04 per frame this cannot happen, but with a time-scaled step any frame longer than roughly 0.42 seconds at 2.4 units per second would skip the band.

My fix is a public dropSpeed in units per second, defaulting to 2.4. The fall step becomes dropSpeed times Time.deltaTime. At 60 frames per second this is 2.4 / 60 = 0.04 per frame, the same as now. At 30 frames per second it is 0.08 per frame, so the band takes about 12.5 frames, still about 0.42 seconds. Making it a field instead of a literal lets the prefab tune it in the same way as explodeYPos and zoomOutTime.

I could have kept the bare literal and multiplied by 60 * Time.deltaTime, but that hides the unit. The file already exposes the comparable tuning values as public fields, so a named speed fits better. Another option is to move the bomb with physics velocity, since the class overrides OnCollisionEnter. But the detonation is deliberately height-based and collision-free, so a direct transform step stays closer to how the weapon works now.

To stop the drift, the fall branch becomes else if( !detonated ). The bomb sinks only until it detonates and then stays exactly where it was parked. The hit branch is unchanged: the first hit still goes through DoExplosionWithDamage on the detonation frame, and later hits still alternate sides every timeBetweenExplosions. I keep the fall at the end of Update, so the detonation test still sees last frame's movement at the start of the next frame, as it does now.

For the zoom, I move its check inside the !detonated block, ahead of the detonation test. Normally it fires in the same frame as before, the first frame the bomb is below explodeYPos + 1f. If a long frame skips the whole band, the check still fires on the detonation frame, because y is below explodeYPos and so below the band's top. It runs against the real impact height, before the bomb is parked. zoomingOut still makes it run once. A bomb that spawns already inside the band still zooms at once, as today. The comments about the zoom, the parking and the fall are reworded to match, and the header now speaks of a speed per second and a bomb that stays parked.

Edge cases: with dropSpeed at zero or negative, the bomb never reaches explodeYPos. That is a configuration mistake, and the same would be true of a changed literal today. A deltaTime of zero, for example while paused, simply leaves the bomb still. Nothing outside Update changes. Start still closes the menu and hides or moves the button, and the end path still shows the button and destroys the weapon. Code that only looks for the weapon object, such as the tests that check whether a NuclearWeaponScript exists, sees the same lifetime.

A test should step Update with fixed deltaTime values of 1/60 and 1/30 from the same start height. It should check that detonation happens at the same elapsed time within one step. It should check that after detonation the transform stays at POS_OFF_SCREEN through the cooldown frames until the weapon ends. It should also use one long step that crosses the whole band from above explodeYPos + 1f to below explodeYPos, and check that zoomingOut is set on that frame.

@@ -1,6 +1,7 @@
 /*
- * Drops a nuclear bomb that sinks at a fixed rate each frame, detonates by height rather than on
- * collision, and then deals repeated damage to the boss until a timer ends the weapon. Start hides
+ * Drops a nuclear bomb that sinks at dropSpeed units per second, detonates by height rather than
+ * on collision, stays parked off screen from then on, and deals repeated damage to the boss until
+ * a timer ends the weapon. Start hides
  * the main menu button, which Update shows again when the weapon ends. Once the weapon has
  * detonated, Update schedules the hits with cooldownTimer. The first hit goes through
  * DoExplosionWithDamage, which pushes the cooldown to 2.3s to match the ExplodeSoon coroutine's
@@ -50,6 +51,13 @@
     public AudioClip dropSound;
 
     /// <summary>
+    /// How far the bomb sinks per second before it detonates. It is scaled by Time.deltaTime so the
+    /// drop, the zoom and the nuke animation keep the same timing at any frame rate; 2.4 is 0.04
+    /// units per frame at 60 frames per second.
+    /// </summary>
+    public float dropSpeed = 2.4f;
+
+    /// <summary>
     /// Does not call base.Start, so the RPG creation sound is not played here.
     /// </summary>
     protected override void Start ()
@@ -76,21 +84,24 @@
 
         if( !detonated )
         {
+            // This fires one unit above the detonation height, so the zoom and animation start just
+            // before impact; zoomingOut makes it run once. It is checked before the detonation test
+            // so that a long frame which carries the bomb past the whole band in one step still
+            // triggers it, on the detonation frame at the latest, before the bomb is parked.
+            if(theTransform.position.y < explodeYPos + 1f && !zoomingOut)
+            {
+                zoomingOut = true;
+                TriggerZoomAndExplode();
+            }
+
             if (theTransform.position.y < explodeYPos)
             {
                 detonated = true;
                 impactPOS = theTransform.position;
-                // The bomb is parked off screen, and every later hit uses the stored impactPOS.
+                // The bomb is parked off screen and stays there; every later hit uses the stored
+                // impactPOS.
                 theTransform.position = GHConst.POS_OFF_SCREEN;
             }
-        }
-
-        // This fires one unit above the detonation height, so the zoom and animation start just
-        // before impact; zoomingOut makes it run once.
-        if(theTransform.position.y < explodeYPos + 1f && !zoomingOut)
-        {
-            zoomingOut = true;
-            TriggerZoomAndExplode();
         }
 
         if( explodeTimer >= explodeTime && detonated)
@@ -135,11 +146,11 @@
                 DoDamage(explosionRadius, explosionForce, explosionUpwardMult, randExPos);
             }
         }
-        else
-        {
-            // This runs on every frame without a hit, so it includes cooldown frames after
-            // detonation, when the bomb is already off screen.
-            theTransform.position += new Vector3(0.0f, -0.04f, 0.0f);
+        else if( !detonated )
+        {
+            // The bomb only sinks until it detonates. Time.deltaTime keeps the fall speed the same
+            // in seconds at any frame rate, so it stays in step with the zoom and the animation.
+            theTransform.position += new Vector3(0.0f, -dropSpeed * Time.deltaTime, 0.0f);
         }
     }
 
